A ground chase leaves its path refreshing behind when it ends. After an abort, or once the enemy is dead, paths are still computed for as long as the target exists, and a later chase after something else has its route overwritten by the old one. A single failed path query also wipes the route being walked, so the chaser stops pushing until a later query succeeds. Refreshing should live and die with the chase, and a failed query should leave the current route usable. The debug gizmo should show only the route still ahead, and nothing after the chase ends.

The ground mode splits its work between two coroutines. GroundBehaviour walks the corners, while UpdatePath, launched through StartCoroutine, writes the path field and resets cornerIndex every PathUpdateInterval. The two communicate only through those fields. The only exit in UpdatePath is target becoming null, and the comment beside the launch admits that it runs independently of abort and of the main coroutine ending. Two of the three problems I want to fix follow from that split.

The first consequence is wasted work. When abort returns true, or Enemy.Health.IsAlive turns false, the walking loop ends but the side routine does not. It goes on calling NavMesh.CalculatePath for a chase nobody is running. If the behaviour is entered again, a further routine joins it. With the default interval of 0.25, one chase makes about four queries a second. After four aborted chases and a fifth in progress against a living target, there are five routines and about twenty queries a second.

The second consequence is worse because it changes where the enemy goes. UpdatePath reads the path field afresh on each round, so assigning a new NavMeshPath at the start of a chase does not detach an old routine from it. Suppose a chase after target A is aborted and one after target B starts two seconds later. Both routines now write into the same object and both set cornerIndex to 0, so for part of each interval the chaser is pushed along a route towards A. Once refreshing happens inside the loop that walks the route, only B is ever queried.

The third problem is a failed query. CalculatePath returns false when it finds neither a complete nor a partial path, and the path it was handed then has no corners. The present code ignores the return value and sets cornerIndex to 0 regardless. Take a route of four corners with cornerIndex at 2 when a query fails, probably because the target is briefly away from the mesh. The Length test in the loop then fails, and no force is applied until some later query succeeds, at least a quarter of a second on. There were two perfectly good corners left to walk.

I could keep the side coroutine, store its handle and stop it after the loop. That covers abort and death, because both leave through the end of the loop. It does not cover GroundBehaviour being stopped from outside, since code after the loop never runs in that case. StriderEnemy holds a currentBehaviour, so swapping behaviours from outside is probably a normal event, though I have not confirmed how it does so. Calling the refresh from the loop itself needs no cleanup to be correct: if the loop is not running, nothing queries.

So the refresh becomes an ordinary method called once per pass, with a due time held in a field. It returns early while Time.time is below that time, and otherwise moves the due time on by PathUpdateInterval before querying. Moving it on first means that a failure waits the full interval too, as it does today, rather than retrying on every physics step. The method is called ahead of the corner lookup, so a chase starting with a due time of 0 queries in its very first pass and can push straight away.

For the failed query I keep the walked route apart from the object the query writes into. The NavMeshPath stays as scratch space, and on success its corners are copied into an array and cornerIndex goes back to 0. On failure neither is touched. In the example above, the chaser stays at index 2 of its four corners and continues. Two NavMeshPath objects swapped on success would also work, but the corners property builds a new array each time it is read, and the loop currently reads it up to three times per pass. Holding one array is simpler and avoids that as well.

A partial path still counts as success, because CalculatePath returns true for it. I want that to stay, since the present code follows whatever corners such a query yields, and refusing partial routes would leave a chaser standing still whenever its target is on an unreachable ledge. Only a query that found nothing is treated as having nothing to say.

Keeping an old route raises the question of how long it may be trusted. I see no need for a time limit. The route is finite, and once cornerIndex reaches its length the loop waits, just as it does today when every corner is used. If queries keep failing, the chaser walks to where the target was last reachable and stops there, which is a sensible end. If the failure comes from the chaser itself having been knocked off the mesh, pushing on to the next corner also gives it a chance to get back on.

Skipping corners that are already reached moves into the lookup. Today the loop increments cornerIndex and uses continue to go round again without yielding; the lookup does the same with its own small loop. The boundary stays exact: with the default threshold of 0.5, a corner at 0.49 is passed and one at exactly 0.5 is still walked towards. One small difference is that abort and the alive check are now evaluated once per physics step, not once more for each corner skipped. An abort callback should be a plain question, so I consider that harmless.

A null target needs the same care as before. UpdatePath stops when target is null, while the walking loop carries on with whatever corners it has. The refresh method therefore returns on a null target and leaves the route alone, so the remaining corners are still consumed. Ending the chase at that point might be reasonable, but it would be a different decision and is not needed here.

Timing shifts slightly. The old routine waits with WaitForSeconds, while the new refresh can only happen on a physics step, so it comes on the first step at or after the due time. With a step of 0.02 and an interval of 0.25, that is roughly 0.26 after the previous query. The interval is also read at every refresh instead of once at the start, so changing PathUpdateInterval during a chase takes effect at the next query. Both seem acceptable for a value that is only a pacing hint.

The route is cleared both before the loop and after it. The first clearing is needed so that a new chase never walks corners left by an earlier one that was stopped from outside. The second is for the gizmo, which would otherwise go on drawing a route for a chaser that has given up. If an old chase finishes just after a new one has begun, its clearing also resets the due time to 0, so the new chase queries again on its next pass. The gizmo itself must start at cornerIndex, because a route kept through failed queries may have corners well behind the chaser, and a line back to corner 0 would mislead.

A test should pin down the lifetime first: run a ground chase, abort it, wait several intervals, and check that nothing touches the route any more. A second should abort a chase after one target, start another after a target on the opposite side, and check that the body only moves towards the second. A third should move the target off the mesh midway and check that the chaser keeps advancing through its remaining corners, then picks up a fresh route once the target is back. Public fields and the GroundBehaviour signature stay as they are, so the setup that assigns Acceleration and EnemyAnimator needs no change.

@@ -1,7 +1,8 @@
 /*
  * Chases a target either on foot along a NavMesh path or by flying straight at where it was last
- * seen. Behave picks the mode from Flying. The ground mode runs a side coroutine that refreshes
- * path and cornerIndex, which the main loop then consumes corner by corner in physics steps.
+ * seen. Behave picks the mode from Flying. The ground mode refreshes its route and consumes it
+ * corner by corner in one physics-step loop, so no path work outlives the chase. A refresh that
+ * finds nothing leaves the current route in place.
  * Random sideways swerves are added only while the target is in sight.
  */
 using System;
@@ -21,33 +22,79 @@
     public EnemyAnimator EnemyAnimator;
 
     /// <summary>
-    /// Shared between the UpdatePath coroutine, which overwrites it, and GroundBehaviour, which
-    /// reads it.
+    /// Scratch space for the query in RefreshRoute. A failed query empties it, so the route being
+    /// walked is kept apart in corners.
     /// </summary>
     private NavMeshPath path;
+
+    /// <summary>
+    /// The route being walked, taken from the last query that found one. Empty when there is none.
+    /// </summary>
+    private Vector3[] corners = new Vector3[0];
+
+    /// <summary>
+    /// The corner being headed for. Equals corners.Length once the route is used up.
+    /// </summary>
     private int cornerIndex;
+
+    /// <summary>
+    /// The Time.time at which the next path query is due.
+    /// </summary>
+    private float nextPathUpdate;
     private float swerve;
     private Vector3 lastKnownTargetPosition;
     private bool hasSeenTarget;
 
     /// <summary>
-    /// Recomputes the full path every PathUpdateInterval and restarts at corner 0. It stops only
-    /// when target becomes null.
-    /// </summary>
-    private IEnumerator UpdatePath(Transform target)
-    {
-        var wfs = new WaitForSeconds(PathUpdateInterval);
-
-        while (true)
-        {
-            if (target == null)
-            {
-                break;
-            }
-            NavMesh.CalculatePath(transform.position, target.position, NavMesh.AllAreas, path);
+    /// Queries a full path once every PathUpdateInterval and restarts at corner 0 when one is
+    /// found. Otherwise, or when target is null, the route being walked stays as it is.
+    /// </summary>
+    private void RefreshRoute(Transform target)
+    {
+        if (target == null || Time.time < nextPathUpdate)
+        {
+            return;
+        }
+
+        // Set before the query, so a failed one also waits for the full interval.
+        nextPathUpdate = Time.time + PathUpdateInterval;
+
+        // Partial paths count as found, so an unreachable target is still approached.
+        if (NavMesh.CalculatePath(transform.position, target.position, NavMesh.AllAreas, path))
+        {
+            corners = path.corners;
             cornerIndex = 0;
-            yield return wfs;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current route and makes the next query due at once.
+    /// </summary>
+    private void ClearRoute()
+    {
+        corners = new Vector3[0];
+        cornerIndex = 0;
+        nextPathUpdate = 0f;
+    }
+
+    /// <summary>
+    /// Passes all corners that are already reached and gives the next one to head for. Returns
+    /// false when there is no route or every corner is used.
+    /// </summary>
+    private bool TryGetNextCorner(out Vector3 corner)
+    {
+        while (cornerIndex < corners.Length)
+        {
+            corner = corners[cornerIndex];
+            if (Vector3.Distance(transform.position, corner) >= CornerDistanceThreshold)
+            {
+                return true;
+            }
+            ++cornerIndex;
+        }
+
+        corner = transform.position;
+        return false;
     }
 
     public IEnumerator GroundBehaviour(Transform target, Func<bool> abort = null)
@@ -56,8 +103,8 @@
         var wffu = new WaitForFixedUpdate();
         var body = GetComponent<Rigidbody>();
 
-        // Runs alongside this loop, independently of abort and of this coroutine ending.
-        StartCoroutine(UpdatePath(target));
+        // An earlier chase may have been stopped from outside and left its route behind.
+        ClearRoute();
         var lastSwerve = Time.time;
 
         while (Enemy.Health.IsAlive)
@@ -67,19 +114,13 @@
                 break;
             }
 
-            // When there is no path yet, or every corner is used, the loop just waits for the next
-            // refresh.
-            if (path != null && path.corners.Length != 0 && cornerIndex < path.corners.Length)
-            {
-                var corner = path.corners[cornerIndex];
-                if (Vector3.Distance(transform.position, corner) < CornerDistanceThreshold)
-                {
-                    ++cornerIndex;
-                    // Skips the yield, so several already-reached corners can be passed within one
-                    // physics step.
-                    continue;
-                }
-
+            RefreshRoute(target);
+
+            // When there is no route yet, or every corner is used, the loop just waits for the
+            // next refresh.
+            Vector3 corner;
+            if (TryGetNextCorner(out corner))
+            {
                 var delta = corner - transform.position;
                 if (Enemy.HasLineOfSightTo(Enemy.Target.position))
                 {
@@ -108,6 +149,8 @@
             }
             yield return wffu;
         }
+        // Nobody walks the route any more, so the gizmo should not show it either.
+        ClearRoute();
         yield return null;
     }
 
@@ -168,18 +211,14 @@
 
     void OnDrawGizmos()
     {
-        if (path == null || path.corners.Length == 0)
-        {
-            return;
-        }
-
         Gizmos.color = Color.red;
         var position = transform.position;
-        foreach (var corner in path.corners)
-        {
-            Gizmos.DrawSphere(corner, 0.25f);
-            Gizmos.DrawLine(position, corner);
-            position = corner;
+        // Corners before cornerIndex are already behind the chaser.
+        for (var i = cornerIndex; i < corners.Length; ++i)
+        {
+            Gizmos.DrawSphere(corners[i], 0.25f);
+            Gizmos.DrawLine(position, corners[i]);
+            position = corners[i];
         }
     }
 }
